In the attendance record, every question asked of the whole day spells out the four punch slots by hand. The lack and repair counts, the normal, late, early, lack, repair and leave checks, and both modes of the approved-leave check each carry their own copy of the same list. A slot missed or repeated in one copy would give a wrong count or flag without any error. The set of slots should be stated once, with each method saying only what it asks of them. All results and public signatures must stay exactly as they are.

Ten methods here ask something of the whole day, and each one answers by naming Shift_1_B, Shift_1_E, Shift_2_B and Shift_2_E itself. JudgeIsLeaveAgree names them twice, once per mode, so the same list of four exists eleven times. What actually differs between the methods is small: which per-slot check is called, and whether the answers are counted, combined with OR or combined with AND.

The repetition is a real weakness because a slip in it is silent. All four slots have the same type and nearly the same name, so writing Shift_1_E where Shift_2_E belongs still compiles. The day would then simply be judged on three slots, with one of them asked twice. A reader who wants to be sure that JudgeIsRepairApply and GetRepairTimes cover the same slots has to compare the two lists name by name.

The counting methods are the bulkiest. GetLackTimes and GetRepairTimes each declare nmb, run four separate if blocks that increment it, and return it. They are identical except for JudgeIsLack in one and JudgeIsRepairApply in the other. The yes/no methods are shorter, but they all share one form too: a four-part condition, then return true, then return false.

What I want is one place that says which slots make up a day, and methods that state only their question. A private GetShifts returns the four slots as an array, in the order begin and end of shift 1, then begin and end of shift 2. Every method then hands that array to a standard operation together with its own per-slot check.

For the operations I use the static methods on Array: Exists for the OR checks, TrueForAll for the AND checks, and FindAll with its Length for the counts. LINQ's Any, All and Count would read about as well, but they need another import, and Array already comes with System. FindAll does build a small array just to measure it, which is irrelevant with at most four elements. Writing my own counting loop to avoid that would add code to a change whose purpose is to have less of it.

I considered keeping the array in a field and decided against it. The slots are public fields and can be reassigned, so a stored array could go on pointing at a slot that is no longer the record's. A new field would also become part of the object's data, which could matter if the record is copied or serialised somewhere, as it probably is in a remoting setup. Building the array on each call has neither problem, and its cost is four references.

Another route would be to derive the yes/no answers from the counts, for instance treating the day as lacking when GetLackTimes is above zero. That only helps the two questions that have a count, and it would ask all four slots even when the first one already settles the matter. The late, early, normal and leave checks would still need their own lists, so the duplication would be reduced but not gone.

Evaluation order is worth keeping. The present OR conditions ask Shift_1_B first and stop at the first slot that says yes, and the AND conditions stop at the first that says no. Array.Exists and Array.TrueForAll walk from index zero and stop in the same way, so the same slots are asked in the same sequence. The counts ask all four today, and FindAll does the same. The per-slot checks are probably plain reads of state, but I do not need to rely on that.

Take a day where Shift_1_E and Shift_2_B are lacking and the other two are not. In the present GetLackTimes, nmb stays 0 after the first block, becomes 1 and then 2, and stays 2 after the last, so the result is 2. With the new line, FindAll keeps those two slots and Length is 2. JudgeIsLack on the same day passes over Shift_1_B, gets a yes from Shift_1_E and returns true, both now and afterwards.

JudgeIsLeaveAgree deserves its own example because it has two modes. Suppose only Shift_2_E is on approved leave. With isOr true, the present condition fails on three slots and succeeds on the fourth, giving true; Exists does the same. With isOr false, the present AND fails at Shift_1_B and control falls through to return false; TrueForAll stops at the same slot and also returns false. The parameter keeps its meaning, so the comment saying that ResetRecordState passes true remains correct.

The extremes hold as well. If all four slots are normal, JudgeIsNormal returns true under either form, and a single exception turns it false. If no slot has a repair application, GetRepairTimes returns 0, because FindAll gives back an empty array and not null. TrueForAll is true for an empty array, which would be a trap in general, but GetShifts always has exactly four elements. A slot that was never assigned still fails with a null reference when its turn comes, as today, and is still passed over when an earlier slot settles the answer.

Nothing a caller can notice changes. The method names, parameters and return types stay, and GetShifts is private. The shift class takes an AttendClockInRecord in its JudgeWhetherCanClockIn and asks it for GetListClockInTime, and neither of those is among the ten methods. The comments inside the yes/no methods describe rules, not mechanics: normal needs all four slots, one lacking slot is enough to mark the day. Those remain true, so I leave their wording alone.

I am not pulling every mention of a slot into this. Code that picks out one particular slot, or that treats begin and end punches differently, has a reason to name its slots, and passing it through a list of four would hide that reason. The boundary I use is simple: if a method asks the same question of every slot and only combines the answers, it goes through GetShifts.

A test should fix the behaviour slot by slot, since a wrong entry in the shared list would now affect every method at once. For each of the four slots in turn, I would make only that one lacking and expect GetLackTimes to return 1 and JudgeIsLack to return true, then repeat the pattern for repair applications. For approved leave, one slot should give true with isOr true and false with isOr false, and all four should give true in both modes. A day with all slots normal, followed by the same day with each slot spoiled once, covers JudgeIsNormal.

@@ -96,24 +96,7 @@
         /// </summary>
         public Int32 GetLackTimes()
         {
-            Int32 nmb = 0;
-            if (Shift_1_B.JudgeIsLack())
-            {
-                nmb++;
-            }
-            if (Shift_1_E.JudgeIsLack())
-            {
-                nmb++;
-            }
-            if (Shift_2_B.JudgeIsLack())
-            {
-                nmb++;
-            }
-            if (Shift_2_E.JudgeIsLack())
-            {
-                nmb++;
-            }
-            return nmb;
+            return Array.FindAll(GetShifts(), shift => shift.JudgeIsLack()).Length;
         }
 
         /// <summary>
@@ -122,24 +105,16 @@
         /// </summary>
         public Int32 GetRepairTimes()
         {
-            Int32 nmb = 0;
-            if (Shift_1_B.JudgeIsRepairApply())
-            {
-                nmb++;
-            }
-            if (Shift_1_E.JudgeIsRepairApply())
-            {
-                nmb++;
-            }
-            if (Shift_2_B.JudgeIsRepairApply())
-            {
-                nmb++;
-            }
-            if (Shift_2_E.JudgeIsRepairApply())
-            {
-                nmb++;
-            }
-            return nmb;
+            return Array.FindAll(GetShifts(), shift => shift.JudgeIsRepairApply()).Length;
+        }
+
+        /// <summary>
+        /// The four punch slots in day order, for checks that ask every slot the same question.
+        /// Built on each call, so it always holds the slots currently set on the record.
+        /// </summary>
+        private AttendClockInShift[] GetShifts()
+        {
+            return new AttendClockInShift[] { Shift_1_B, Shift_1_E, Shift_2_B, Shift_2_E };
         }
 
 
@@ -150,12 +125,7 @@
         {
             // Normal requires all four slots to be normal (AND), whereas the late, early and lack
             // checks below need only one slot (OR).
-            if (Shift_1_B.JudgeIsNormal()
-                && Shift_1_E.JudgeIsNormal()
-                && Shift_2_B.JudgeIsNormal()
-                && Shift_2_E.JudgeIsNormal())
-                return true;
-            return false;
+            return Array.TrueForAll(GetShifts(), shift => shift.JudgeIsNormal());
         }
 
         // 判断是否迟到
@@ -163,24 +133,14 @@
         {
             // True if any one slot judges itself late, including end slots, which GetLateDate
             // skips.
-            if (Shift_1_B.JudgeIsLate()
-                || Shift_1_E.JudgeIsLate()
-                || Shift_2_B.JudgeIsLate()
-                || Shift_2_E.JudgeIsLate())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsLate());
         }
 
         // 判断是否早退
         public Boolean JudgeIsEarly()
         {
             // Any slot judged early makes the whole day early.
-            if (Shift_1_B.JudgeIsEarly()
-                || Shift_1_E.JudgeIsEarly()
-                || Shift_2_B.JudgeIsEarly()
-                || Shift_2_E.JudgeIsEarly())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsEarly());
         }
 
         // 判断是否旷工
@@ -188,48 +148,28 @@
         {
             // One lacking slot is enough to mark the day as lacking; ResetRecordState copies this
             // result into IsAbsenteeism.
-            if (Shift_1_B.JudgeIsLack()
-                || Shift_1_E.JudgeIsLack()
-                || Shift_2_B.JudgeIsLack()
-                || Shift_2_E.JudgeIsLack())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsLack());
         }
 
         // 判断是否通过补卡
         public Boolean JudgeIsRepairAgree()
         {
             // True once any slot has an approved repair.
-            if (Shift_1_B.JudgeIsRepairAgree()
-                || Shift_1_E.JudgeIsRepairAgree()
-                || Shift_2_B.JudgeIsRepairAgree()
-                || Shift_2_E.JudgeIsRepairAgree())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsRepairAgree());
         }
 
         // 判断是否申请补卡
         public Boolean JudgeIsRepairApply()
         {
             // True once any slot has a pending or made repair application, as judged by the slot.
-            if (Shift_1_B.JudgeIsRepairApply()
-                || Shift_1_E.JudgeIsRepairApply()
-                || Shift_2_B.JudgeIsRepairApply()
-                || Shift_2_E.JudgeIsRepairApply())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsRepairApply());
         }
 
         // 判断是否申请请假
         public Boolean JudgeIsLeaveApply()
         {
             // Any slot with a leave application makes the record count as having one.
-            if (Shift_1_B.JudgeIsLeaveApply()
-                || Shift_1_E.JudgeIsLeaveApply()
-                || Shift_2_B.JudgeIsLeaveApply()
-                || Shift_2_E.JudgeIsLeaveApply())
-                return true;
-            return false;
+            return Array.Exists(GetShifts(), shift => shift.JudgeIsLeaveApply());
         }
 
         // 判断是否请假（isOr为TRUE时或判断，为FALSE时与判断）
@@ -238,22 +178,8 @@
             // ResetRecordState always passes true, so the stored IsLeaveAgree means at least one
             // slot is on approved leave; false asks whether the whole day is covered.
             if (isOr)
-            {
-                if (Shift_1_B.JudgeIsLeaveAgree()
-                    || Shift_1_E.JudgeIsLeaveAgree()
-                    || Shift_2_B.JudgeIsLeaveAgree()
-                    || Shift_2_E.JudgeIsLeaveAgree())
-                    return true;
-            }
-            else
-            {
-                if (Shift_1_B.JudgeIsLeaveAgree()
-                    && Shift_1_E.JudgeIsLeaveAgree()
-                    && Shift_2_B.JudgeIsLeaveAgree()
-                    && Shift_2_E.JudgeIsLeaveAgree())
-                    return true;
-            }
-            return false;
+                return Array.Exists(GetShifts(), shift => shift.JudgeIsLeaveAgree());
+            return Array.TrueForAll(GetShifts(), shift => shift.JudgeIsLeaveAgree());
         }
 
         /// <summary>
